AudioOutput can only be stopped, not paused. Stopping and starting again silences the whole sound buffer and refills it from the sample buffer. Audio already copied into the sound buffer but not yet played is lost, and the CountDown silence plays again. A player needs a real pause that holds playback at the byte being heard and continues from exactly there.

While paused, no Tick should arrive, and PositionChanged should report where playback halted. Stop should still end a paused run. Callers need Pause, Resume and IsPaused. A pause that is still in effect when a run starts should hold that run until Resume.

Today the only way to halt sound is the breaker. WriteImpl waits on the four segment events plus the breaker with a 20 ms timeout. When the breaker fires, the loop ends and the finally block calls soundBuffer->Stop() and raises WritingStop. To get sound back, the writer has to run WriteImpl again. That run clears the whole 70560-byte buffer to silence, recomputes countDown from CountDown, starts position at minus the countdown time, and preloads two new segments.

The fill lambda calls buffer.Free(n) as soon as a chunk is copied into the DirectSound buffer. Up to two segments ahead of the cursor have therefore already left the sample buffer. At 176400 bytes per second, each 17640-byte segment is 100 ms, so a stop and restart drops as much as roughly 200 ms of audio. It also replays the countdown. That is not a pause.

Two cheaper routes are suggested by the code, and neither works. SetTempo(0) makes delta zero, so the reported position freezes, but the audio keeps playing. Having fill write silence while paused keeps the buffer running, so the two preloaded segments still play out before the silence starts. That gives a lag of up to 200 ms, and the cursor keeps moving under a position that means nothing. DirectSound already has what a pause needs: Stop on a secondary buffer leaves the play cursor where it is, and Play with DSBPLAY_LOOPING continues from that byte. The segments ahead stay filled and their startOf and rateOf entries stay valid. After resuming, the existing cursor arithmetic simply picks up again.

The state lives in a ManualResetEvent that is set while playback may go on. I create it set in the constructor, next to the segment events, so a new instance starts unpaused. Pause resets it and Resume sets it. IsPaused reports whether it is unsignalled, checked with WaitOne(0, false) to match the exitContext style of the existing WaitAny call. All three check ThrowIfDisposed first, like SetTempo. The event is closed in DisposeInner only when disposing is true, alongside the segment events, because SetFormat calls DisposeInner(false) and must not lose it.

The writing thread does all the work on the sound buffer. The public methods only flip the event, so no COM call ever comes from a caller's thread. Inside the loop, right after WaitAny returns, the thread checks the event. If it is reset, the thread stops the buffer, reads the held cursor, reports it, and then waits until either resume or the breaker is signalled. On resume it calls Play again and falls through into the normal cursor handling.

I considered adding the pause event to the handles array so a pause wakes the loop at once. That would move the breaker out of slot bufferCount, which the loop condition and the slot comment depend on. It would also need a second, auto-reset event, because a manual-reset event cannot be waited on for becoming unsignalled. The 20 ms timeout already bounds the delay, so polling is enough.

The wait itself is a small lambda over a two-handle array: resume first, then handles[bufferCount], which is the breaker. It returns true when resume wins. When both are signalled, WaitAny reports the lowest index, so it returns true. The next WaitAny in the loop then sees the breaker and ends the run, so Stop is never missed. When the breaker wins, the loop breaks. The finally block then calls Stop on an already stopped buffer, which is harmless, and raises WritingStop. Dispose calls Stop before DisposeInner, so a paused thread is probably released through the breaker the same way.

The same lambda runs once before the first Play, after SetCurrentPosition(0). A pause set before Start therefore leaves the two preloaded segments waiting unplayed. If Stop comes first, the run ends without sound. Play sits outside the try block today, so on this early exit I raise WritingStop myself before returning. That keeps WritingStart and WritingStop paired, and it leaves unchanged what happens when Play itself throws.

PositionChanged needs to report the held position, and the tick loop already computes exactly that from the cursor. I move the event-raising tail of the loop into a lambda that takes the cursor and a flag saying whether to raise Tick too. It keeps the NaN rule: a segment before anything was heard raises nothing. The time is still startOf plus bytes into the segment times rate. The normal loop calls it with the flag set, which gives the same events in the same order as now. The pause path calls it without the flag, so listeners get one PositionChanged and no Tick for the halt. The lambda's parameter and locals get names that do not clash with the loop's play and index.

As an example at 176400 bytes per second, suppose the buffer stops with the held cursor at 20000. That is index 1, 2360 bytes in. With startOf[1] at 1,000,000 and rate 56.69, the halt is reported once as about 1,133,790 ticks, with an interval of 57. Today no such halt exists. A Stop and Start at that moment would start again at minus the countdown time. With a CountDown of 1,000,000 ticks, that is about -1,000,000 ticks of silence, followed by whatever is left in the sample buffer, with segment 2 and beyond lost.

Edge cases need some care. The cursor can move between the last refill and the Stop, but within 20 ms it stays in current or current+1, and both segments are filled. The held index therefore points at valid startOf and rateOf values. If the run is paused inside the silent segment after the end of the stream, the report gives the end position at rate 0. After Resume the usual current >= endSegment check ends the run. A notification that fired just before the Stop stays signalled. After resuming it only causes one extra pass of the loop, which is harmless. Pausing during the countdown works too, because the countdown lives only in countDown and position, which are not touched.

The pause state deliberately outlives Stop: a run stopped while paused leaves the instance paused, and the next Start holds until Resume. I document this on Pause so it does not surprise anyone. The file header and the WriteImpl summary also mention the pause so they stay accurate, and the loop comment about exiting on the breaker now covers the wait inside a pause as well.

A test should start playback with a CountDown, let it run, and call Pause. It should then check that PositionChanged fires once near the halt, that neither event fires while paused, and that after Resume the first reported positions continue from the held value instead of starting again. A second case should call Stop while paused and check that WritingStop is raised and the thread ends. A third should call Pause before Start, check that nothing is reported until Resume, and check that IsPaused follows every call.

@@ -6,8 +6,9 @@
  * segment. WriteImpl then runs on the writing thread: it silences the buffer, preloads two
  * segments and starts looping playback. On each event, or on a 20 ms timeout, it refills the
  * segments ahead of the play cursor and raises PositionChanged and Tick with the time under the
- * cursor. The file also declares processor feature flags, kernel32/user32 imports and the reader,
- * writer and effector interfaces.
+ * cursor. Pause stops the buffer where the cursor is and Resume plays on from the same byte, so
+ * nothing already handed to the buffer is lost. The file also declares processor feature flags,
+ * kernel32/user32 imports and the reader, writer and effector interfaces.
  */
 using System;
 using System.Diagnostics;
@@ -118,6 +119,39 @@
         }
 
         /// <summary>
+        /// 再生の一時停止
+        /// </summary>
+        /// <remarks>
+        /// The writing thread notices the pause after its next wait, at most 20 ms later, stops the
+        /// sound buffer with its play cursor in place and raises PositionChanged once with the held
+        /// position. No Tick is raised until Resume. The pause outlives Stop, so a run started
+        /// while paused preloads its first segments and stays silent until Resume.
+        /// </remarks>
+        public void Pause() {
+            ThrowIfDisposed();
+            resume.Reset();
+        }
+
+        /// <summary>
+        /// 一時停止の解除
+        /// </summary>
+        /// <remarks>
+        /// Playback goes on from the byte where Pause held it. Calling it when not paused does
+        /// nothing.
+        /// </remarks>
+        public void Resume() {
+            ThrowIfDisposed();
+            resume.Set();
+        }
+
+        /// <summary>
+        /// Pause のあと Resume されていなければ true です。
+        /// </summary>
+        public bool IsPaused {
+            get { ThrowIfDisposed(); return !resume.WaitOne(0, false); }
+        }
+
+        /// <summary>
         /// 指定したウィンドウに関連付けた DirectSound デバイスで、新しいインスタンスを作成します。
         /// </summary>
         /// <param name="window">協調レベルを設定するウィンドウのハンドル。</param>
@@ -150,6 +184,8 @@
                 onWriteNext = new AutoResetEvent[bufferCount];
                 for (int i = 0; i < bufferCount; i++)
                     onWriteNext[i] = new AutoResetEvent(false);
+                // 一時停止していない状態で始めます。
+                resume = new ManualResetEvent(true);
                 succeeded = true;
             } finally {
                 if (!succeeded) Dispose();
@@ -214,6 +250,7 @@
         /// 書き込みスレッドの本体です。CountDown の無音のあと、書き込みバッファの内容を通知ごとに
         /// 音声バッファへ送り、聞こえている位置を PositionChanged と Tick で知らせます。
         /// Stop されるか、EndOfStream のあと受け取ったものをすべて再生し終えると終わります。
+        /// Pause の間は音声バッファを止めて待ち、Resume で止めた位置から続けます。
         /// </summary>
         protected override void WriteImpl() {
             raise_WritingStart(this, EventArgs.Empty);
@@ -323,6 +360,36 @@
                     endSegment = hasData ? segment + 1 : segment;
             };
 
+            // 再生カーソルの位置で聞こえているソースの時間を PositionChanged と、withTick なら Tick で知らせます。
+            Action<uint, bool> raise = (cursor, withTick) => {
+                int at = (int)(cursor / bufferBytes);
+                double rate = rateOf[at];
+                // Segments marked NaN come before anything was heard and raise no events.
+                if (double.IsNaN(startOf[at]))
+                    return;
+                // Time is the segment start plus bytes into the segment times the rate:
+                // startOf 1,000,000 with the cursor 2360 bytes into the segment at 56.69 gives
+                // about 1,133,790 ticks. The second value is the rate rounded to whole ticks
+                // per byte.
+                TickEventArgs args = new TickEventArgs(
+                    new TimeSpan((long)(startOf[at] + (cursor - at * bufferBytes) * rate)),
+                    new TimeSpan((long)Math.Round(rate)));
+                // Copying the delegate to a local means a concurrent unsubscribe cannot make
+                // it null between the check and the call.
+                EventHandler<TickEventArgs> handler = positionChanged;
+                if (handler != null) handler(this, args);
+                if (!withTick)
+                    return;
+                handler = tick;
+                if (handler != null) handler(this, args);
+            };
+
+            // 一時停止中は Resume か Stop まで待ちます。Stop で終わるなら false を返します。
+            // The resume event comes first, so when both are set the wait reports resume and the
+            // next WaitAny in the loop sees the breaker.
+            WaitHandle[] pauseHandles = new WaitHandle[] { resume, handles[bufferCount] };
+            Func<bool> waitWhilePaused = () => WaitHandle.WaitAny(pauseHandles) == 0;
+
             // 全体を無音にしてから、先頭の bufferPreload 個を埋めます。
             byte* all, none;
             // The whole buffer is silenced first so that regions fill never writes start out
@@ -338,11 +405,31 @@
                 fill(next);
 
             ExceptionManager.ThrowExceptionForMethod("IDirectSoundBuffer8::SetCurrentPosition", soundBuffer->SetCurrentPosition(0));
+            // A pause made before the run holds the preloaded segments unplayed; a Stop while
+            // waiting ends the run without playing anything.
+            if (!waitWhilePaused()) {
+                raise_WritingStop(this, EventArgs.Empty);
+                return;
+            }
             ExceptionManager.ThrowExceptionForMethod("IDirectSoundBuffer8::Play", soundBuffer->Play(0, 0, dsound.DSBPLAY_LOOPING));
             try {
-                // The 20 ms timeout makes the loop also poll the cursor when no notification
-                // arrives; it exits only when the breaker is signaled.
+                // The 20 ms timeout makes the loop also poll the cursor and the pause state when
+                // no notification arrives; it exits only when the breaker is signaled, here or
+                // while paused.
                 while (WaitHandle.WaitAny(handles, 20, false) != bufferCount) {
+                    // Stopping the buffer keeps its play cursor, so Play goes on from the same
+                    // byte; the segments ahead stay filled while paused.
+                    if (!resume.WaitOne(0, false)) {
+                        soundBuffer->Stop();
+                        uint held, unused;
+                        soundBuffer->GetCurrentPosition(&held, &unused);
+                        // PositionChanged reports once where playback halted; Tick stays quiet
+                        // until playback goes on.
+                        raise(held, false);
+                        if (!waitWhilePaused())
+                            break;
+                        ExceptionManager.ThrowExceptionForMethod("IDirectSoundBuffer8::Play", soundBuffer->Play(0, 0, dsound.DSBPLAY_LOOPING));
+                    }
                     uint play, write;
                     soundBuffer->GetCurrentPosition(&play, &write);
                     int index = (int)(play / bufferBytes);
@@ -362,23 +449,7 @@
                     while (next <= current + bufferPreload)
                         fill(next++);
 
-                    double rate = rateOf[index];
-                    // Segments marked NaN come before anything was heard and raise no events.
-                    if (double.IsNaN(startOf[index]))
-                        continue;
-                    // Time is the segment start plus bytes into the segment times the rate:
-                    // startOf 1,000,000 with the cursor 2360 bytes into the segment at 56.69 gives
-                    // about 1,133,790 ticks. The second value is the rate rounded to whole ticks
-                    // per byte.
-                    TickEventArgs args = new TickEventArgs(
-                        new TimeSpan((long)(startOf[index] + (play - index * bufferBytes) * rate)),
-                        new TimeSpan((long)Math.Round(rate)));
-                    // Copying the delegate to a local means a concurrent unsubscribe cannot make
-                    // it null between the check and the call.
-                    EventHandler<TickEventArgs> handler = positionChanged;
-                    if (handler != null) handler(this, args);
-                    handler = tick;
-                    if (handler != null) handler(this, args);
+                    raise(play, true);
                 }
             } finally {
                 // Runs on break, on the breaker and on exceptions alike, so the buffer always
@@ -422,6 +493,10 @@
         /// </summary>
         void DisposeInner([MarshalAs(UnmanagedType.U1)] bool disposing) {
             if (disposing) {
+                if (resume != null) {
+                    resume.Close();
+                    resume = null;
+                }
                 if (onWriteNext != null) {
                     for (int i = 0; i < onWriteNext.Length; i++) {
                         if (onWriteNext[i] != null) {
@@ -464,6 +539,13 @@
         /// waits on them.
         /// </summary>
         AutoResetEvent[] onWriteNext;
+
+        /// <summary>
+        /// Set while playback may go on and reset by Pause. The writing thread checks it after
+        /// each wait and, while it is reset, waits on it together with the breaker. Created set in
+        /// the constructor, so a new instance starts unpaused.
+        /// </summary>
+        ManualResetEvent resume;
 
         /// <summary>
         /// Backing delegates, raised from the writing thread in WriteImpl.
